The options screen's list of logged-in accounts is rebuilt from scratch far more often than it needs to be. Any notification on either host's login chain produces a brand-new list with brand-new per-account view models, even when nothing about who is logged in has changed. When only one host's login changes, the other account's view model is thrown away and recreated too. Each of these view models is probably not cheap to build. The list should change only when the login state or the host objects actually change, and accounts that stay logged in should keep their existing view model.

The `loggedInUsers` property is fed by two `WhenAny` streams, one on `RepositoryHosts.GitHubHost.IsLoggedIn` and one on `RepositoryHosts.EnterpriseHost.IsLoggedIn`, joined with `CombineLatest` and handed straight to `GetLoggedInUserViewModels`. That method wraps `GetLoggedInHosts`, which calls `new LoggedInUserViewModel(AppContext, host)` for every logged-in host on every emission. So every value that reaches the selector costs a new `ReactiveList` and up to two new view models. The bound UI then drops its old items and binds to the new ones.

Two things make this wasteful. First, `WhenAny` on a property chain notifies whenever any link in the chain raises a change, not only when the final bool flips. Assigning `RepositoryHosts`, or a host instance raising a change for its own properties, can probably emit the same `true`/`false` pair again, and nothing here filters that out. Second, even a real change on one side rebuilds both sides. If GitHub stays logged in and the enterprise host logs in, the GitHub view model is recreated for no reason. A view model for a logged-in user probably pulls in user details and an avatar, so recreating it is the expensive part.

I will key the stream on what actually decides the list: each host instance together with its login flag. Each `WhenAny` will select a tuple of the current host and `x.Value`. `CombineLatest` will pair the two tuples, and a `DistinctUntilChanged` will sit in front of the selector. Tuple equality compares the hosts by their default equality, which for these service objects is probably reference equality, and compares the bools by value. If the same hosts report the same flags, the notification stops there. I include the host and do not key on the two bools alone, because replacing `RepositoryHosts` with the same login flags must still rebuild the list for the new host objects. A bools-only key would wrongly keep the old list.

For changes that do get through, I want per-host reuse. I will keep the last view model built for each side, along with the host it was built for, in private fields. A small helper takes the current host and the two fields by `ref`. It returns the cached view model when the host is the same instance, and otherwise builds a new one and stores it. When a host reports logged out, `GetLoggedInHosts` clears that side's cache. A later login on the same host then gets a fresh view model and never a stale one showing the previous user. Passing fields by `ref` from inside an iterator is allowed. Only ref parameters and ref locals are forbidden there, so `GetLoggedInHosts` can stay an iterator with its current signature. The method still yields GitHub before the enterprise host, so the list order stays fixed.

I thought about reusing the `ReactiveList` itself and adding or removing items in place. But `LoggedInUsers` currently hands bindings a new list whenever the set of accounts changes, and swapping a new list in keeps that contract simple. The real cost is in the view models, not the list shell. The initial `null` before both streams emit stays, because `CombineLatest` and the `ToProperty` seed are unchanged.

Two examples. Say GitHub is logged in, the enterprise host is not, and a chain notification repeats `(GitHub host, true)`. Today that builds a new one-item list with a new GitHub view model. Afterwards the key equals the previous one and nothing is built. Now say the enterprise host logs in while GitHub stays logged in. Today that gives a two-item list with two new view models. Afterwards it gives a two-item list whose first item is the same GitHub instance as before and whose second item is new.

The comments on the field and above the constructor wiring both describe a fresh list on each login change. I will reword them to say the list is rebuilt only when a host or its login state changes and that view models are reused.

A test should fake both hosts and log in to GitHub. It should then raise the enterprise host's `IsLoggedIn` to true and assert that `LoggedInUsers[0]` is the same instance as before. It should raise a change on a host with an unchanged value and assert that the `LoggedInUsers` list instance does not change. Finally it should log GitHub out and back in and assert that the GitHub view model is a new instance.

@@ -54,10 +54,18 @@
         private readonly IOperatingSystem operatingSystem;
         private string storageDirectory;
         /// <summary>
-        /// Holds null until both login streams have emitted, then a fresh list on each login
-        /// change.
+        /// Holds null until both login streams have emitted, then a fresh list whenever a host or
+        /// its login state actually changes.
         /// </summary>
         private readonly ObservableAsPropertyHelper<ReactiveList<ILoggedInUserViewModel>> loggedInUsers;
+        /// <summary>
+        /// The last user view model built for each host, kept so that an account that stays logged
+        /// in is not recreated when only the other host's login changes.
+        /// </summary>
+        private IRepositoryHost gitHubUserHost;
+        private ILoggedInUserViewModel gitHubUserViewModel;
+        private IRepositoryHost enterpriseUserHost;
+        private ILoggedInUserViewModel enterpriseUserViewModel;
         private bool sendUsageData = true;
         private readonly ObservableAsPropertyHelper<string> saveButtonText;
         /// <summary>
@@ -119,13 +127,18 @@
                         x.Value == LoginMode.DotComOrEnterprise || x.Value == LoginMode.EnterpriseOnly));
             GotoEnterpriseLoginCommand.Subscribe(_ => loginShell.ShowLoginView());
 
-            // CombineLatest waits for both hosts' IsLoggedIn streams and rebuilds the list on each
-            // change, e.g. GitHub true and Enterprise false yields a one-item list with only the
-            // GitHub user.
-            loggedInUsers = this.WhenAny(x => x.RepositoryHosts.GitHubHost.IsLoggedIn, x => x.Value)
-                .CombineLatest(
-                    this.WhenAny(x => x.RepositoryHosts.EnterpriseHost.IsLoggedIn, x => x.Value),
-                    GetLoggedInUserViewModels)
+            // CombineLatest waits for both hosts' IsLoggedIn streams, e.g. GitHub true and
+            // Enterprise false yields a one-item list with only the GitHub user. Each side is keyed
+            // by its host instance and login flag, so repeated chain notifications that change
+            // neither do not rebuild the list or its view models.
+            var gitHubLogin = this.WhenAny(x => x.RepositoryHosts.GitHubHost.IsLoggedIn,
+                x => Tuple.Create(RepositoryHosts.GitHubHost, x.Value));
+            var enterpriseLogin = this.WhenAny(x => x.RepositoryHosts.EnterpriseHost.IsLoggedIn,
+                x => Tuple.Create(RepositoryHosts.EnterpriseHost, x.Value));
+            loggedInUsers = gitHubLogin
+                .CombineLatest(enterpriseLogin, (gitHub, enterprise) => Tuple.Create(gitHub, enterprise))
+                .DistinctUntilChanged()
+                .Select(x => GetLoggedInUserViewModels(x.Item1.Item2, x.Item2.Item2))
                 .ToProperty(this, x => x.LoggedInUsers, null);
 
             LoginControlViewModel.CancelCommand
@@ -465,14 +478,34 @@
         
         /// <summary>
         /// Yields GitHub before Enterprise, so the list order is fixed, with one view model per
-        /// logged-in host.
+        /// logged-in host. A host that logs out drops its cached view model, so a later login
+        /// gets a fresh one.
         /// </summary>
         IEnumerable<ILoggedInUserViewModel> GetLoggedInHosts(bool githHubLoggedIn, bool enterpriseLoggedIn)
         {
             if (githHubLoggedIn)
-                yield return new LoggedInUserViewModel(AppContext, RepositoryHosts.GitHubHost);
+                yield return GetOrCreateUserViewModel(RepositoryHosts.GitHubHost, ref gitHubUserHost, ref gitHubUserViewModel);
+            else
+                gitHubUserViewModel = null;
             if (enterpriseLoggedIn)
-                yield return new LoggedInUserViewModel(AppContext, RepositoryHosts.EnterpriseHost);
+                yield return GetOrCreateUserViewModel(RepositoryHosts.EnterpriseHost, ref enterpriseUserHost, ref enterpriseUserViewModel);
+            else
+                enterpriseUserViewModel = null;
+        }
+
+        /// <summary>
+        /// Reuses the cached view model while it was built for the same host instance, and builds
+        /// and caches a new one otherwise.
+        /// </summary>
+        ILoggedInUserViewModel GetOrCreateUserViewModel(IRepositoryHost host, ref IRepositoryHost cachedHost, ref ILoggedInUserViewModel cachedViewModel)
+        {
+            if (cachedViewModel == null || !ReferenceEquals(cachedHost, host))
+            {
+                cachedViewModel = new LoggedInUserViewModel(AppContext, host);
+                cachedHost = host;
+            }
+
+            return cachedViewModel;
         }
 
         IRepositoryHost GitHubHost
